When reading one of the eight parameter objects fails partway through LoadCache, the settings already read are replaced and the rest keep their old values, or stay null on a first load. The program can then run on a mix of two loads. A failed load should still raise its exception but leave all eight settings exactly as they were, including all null after a failed first load.

LoadCache reads each parameter object through the parameters service and stores it straight into its public static property before moving on to the next. Reading and publishing are therefore interleaved: every GetConfig call that succeeds has already changed what the rest of the program sees by the time the following call runs. If one of them throws, the exception leaves the method with the earlier properties replaced and the later ones untouched. Nothing puts the earlier ones back.

Take a reload in which the ParametersProxyVO read, the fifth, throws. Under the present lines ADeConfig, B2BConfig, GeneralSettingsConfig and AutomaticReprocessingConfig hold new objects, while ProxyConfig, ConversionConfig, PrintConfig and ContingencyConfig still hold those from the previous load. On a first load the same failure leaves four properties filled and four null. With the reads finished before anything is published, the reload case keeps all eight previous objects and the first-load case keeps all eight null. In both cases the caller gets the same exception from the same read.

The fix is to gather the eight results in locals, with the existing fallback to a new value object applied there, and to assign the properties only once the last read has returned. The assignments are plain setter calls on auto-properties, so nothing in that second half is expected to fail. I prefer this to saving the old values and restoring them in a catch block: that would show half-loaded settings to other threads for a while and needs more code for the same result. Catching the failure per setting and carrying on would hide it from the caller, which I do not want either. The read order stays as it is, so the service sees the same sequence of requests.

One consequence deserves attention. Code that swallows an exception from the first load and continues can today still use the settings read before the failure; afterwards it finds null in all of them. Callers go directly through properties such as ContingencyConfig.XmlObject, so they already break on whichever ones were not reached, and a uniform state is easier to diagnose than one that depends on which read failed. InstanceManager calls LoadCache, and how it treats an exception still has to be checked. I also do not claim a single atomic swap: a reader on another thread can fall between two of the assignments, though that window no longer spans the service calls.

The header comment says a later call replaces all eight, which needs the failure case spelled out, and the method should state the same promise. A test should use a parameters service that succeeds once and then throws on the ParametersProxyVO read, and check that the exception comes out and every property still refers to the object from the first load. A second should let all reads succeed with one returning null, and check that this property gets a fresh value object and the other seven get the objects returned.

@@ -1,7 +1,8 @@
 /*
  * Holds eight parameter objects as static properties, which LoadCache fills from the parameters
- * service of a pool taken from the Spring context. Every property is null until LoadCache runs.
- * After it runs none is, and a later call re-reads and replaces all eight.
+ * service of a pool taken from the Spring context. Every property is null until LoadCache first
+ * completes. After that none is, and a later call re-reads and replaces all eight, or none of
+ * them when a read throws.
  */
 using JalvaTec.eForms.New.Core.Business.Model.VO.Parameters;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Pools.Services;
@@ -28,18 +29,31 @@
         public static ParametersPrintVO PrintConfig { get; private set; }
         public static ParametersContingencyVO ContingencyConfig { get; private set; }
 
+        /// <summary>
+        /// Reads all eight settings; if a read throws, every property keeps the value it had.
+        /// </summary>
         public static void LoadCache()
         {
             // When GetConfig returns null, a freshly constructed value object stands in, so
             // callers can read each property without a null check once LoadCache has run.
-            ADeConfig = _pool.ParametersService.GetConfig<ParametersADeVO>() ?? new ParametersADeVO();
-            B2BConfig = _pool.ParametersService.GetConfig<ParametersB2BVO>() ?? new ParametersB2BVO();
-            GeneralSettingsConfig = _pool.ParametersService.GetConfig<ParametersGeneralSettingsVO>() ?? new ParametersGeneralSettingsVO();
-            AutomaticReprocessingConfig = _pool.ParametersService.GetConfig<ParametersAutomaticReprocessingVO>() ?? new ParametersAutomaticReprocessingVO();
-            ProxyConfig = _pool.ParametersService.GetConfig<ParametersProxyVO>() ?? new ParametersProxyVO();
-            ConversionConfig = _pool.ParametersService.GetConfig<ParametersConversionVO>() ?? new ParametersConversionVO();
-            PrintConfig = _pool.ParametersService.GetConfig<ParametersPrintVO>() ?? new ParametersPrintVO();
-            ContingencyConfig = _pool.ParametersService.GetConfig<ParametersContingencyVO>() ?? new ParametersContingencyVO();
+            var adeConfig = _pool.ParametersService.GetConfig<ParametersADeVO>() ?? new ParametersADeVO();
+            var b2bConfig = _pool.ParametersService.GetConfig<ParametersB2BVO>() ?? new ParametersB2BVO();
+            var generalSettingsConfig = _pool.ParametersService.GetConfig<ParametersGeneralSettingsVO>() ?? new ParametersGeneralSettingsVO();
+            var automaticReprocessingConfig = _pool.ParametersService.GetConfig<ParametersAutomaticReprocessingVO>() ?? new ParametersAutomaticReprocessingVO();
+            var proxyConfig = _pool.ParametersService.GetConfig<ParametersProxyVO>() ?? new ParametersProxyVO();
+            var conversionConfig = _pool.ParametersService.GetConfig<ParametersConversionVO>() ?? new ParametersConversionVO();
+            var printConfig = _pool.ParametersService.GetConfig<ParametersPrintVO>() ?? new ParametersPrintVO();
+            var contingencyConfig = _pool.ParametersService.GetConfig<ParametersContingencyVO>() ?? new ParametersContingencyVO();
+
+            // Publish only after every read has succeeded, so a failure never mixes two loads.
+            ADeConfig = adeConfig;
+            B2BConfig = b2bConfig;
+            GeneralSettingsConfig = generalSettingsConfig;
+            AutomaticReprocessingConfig = automaticReprocessingConfig;
+            ProxyConfig = proxyConfig;
+            ConversionConfig = conversionConfig;
+            PrintConfig = printConfig;
+            ContingencyConfig = contingencyConfig;
         }
     }
 }
